Challenge notices appear and vanish abruptly. The in-game medal banner pops in at full strength, pops out three seconds later, and can stay up for good if its countdown lands exactly on zero. The results card fades in but disappears the instant Action is pressed, and every card after the first shows at full strength for a moment before its fade begins. Banners and cards should both ease in and ease out, with no flash and no stuck banner. A banner should still take three seconds in total, and a card should still wait for Action once fully visible.

The two kinds of notice share one countdown, challengeTimer, but treat it differently. For the banner it is a plain lifetime: it starts at 3, goes down by Engine.Instance.TimeDelta on each update, and ends with EndCurrentInstance. For the results card it is a fade-in that starts at .5 and drives the opacity of everything in EndGameComponents. Nothing fades out in either mode, and the banner has no fade at all, so its text and medal are simply added and later taken away.

The banner's ending has a real hole in it. The countdown runs only while challengeTimer is above 0, and the banner ends only when the timer is below 0 straight after the subtraction. A timer that lands exactly on 0 satisfies neither condition. Take a TimeDelta of 0.125, which a float holds exactly: after 24 steps the timer goes from 3 to 0, the check for less than zero fails, and on the next update the outer check for greater than zero fails as well. The banner then stays up, and since CurrentInstance is still set, no later banner is picked up from PendingInstances. Ordinary frame times will seldom hit zero exactly, but the logic should not depend on that.

The card has a different flaw at its start. When a card is loaded, its parts are added without their opacity being touched, and the first fade value is only written on the following update. After one card has finished fading in, all its parts hold an alpha of 255. The next card is therefore added at 255, probably gets drawn once like that, and only then drops to a low value and starts climbing. That is a visible flash in front of every card after the first. The first card starts with whatever opacity its parts happen to have.

The cure for the flash is to make the group fully transparent before any part is added. I want that to live in the one place that adds a group, so that neither the banner nor the card can forget it. The same reasoning applies to taking a group away and to setting its opacity, so I want three small helpers, ShowGroup, HideGroup and SetGroupVisibility, that work on a list of IDrawable2D. The banner's text and medal then need a list of their own, InGameComponents, beside the existing EndGameComponents.

For the banner I considered separate states for fading in, holding and fading out, each with its own timer. That is more machinery than the problem needs, because the banner's whole life is already described by one countdown. The time since it appeared is BannerTime minus the timer, and the time until it goes is the timer itself. The smaller of the two, divided by BannerFadeTime, gives the visibility, and clamping turns everything in the middle into full strength. One expression covers both ends, and the banner still takes exactly the three seconds it takes today, with the fades inside that time and not on top of it.

With a step of 0.125 and a fade of .25, the new behaviour goes like this. The banner is added at alpha 0 with the timer at 3. The next update brings the timer to 2.875, so the nearer end is 0.125 seconds away, the visibility is 0.5 and the alpha is 127. At 2.75 it reaches 255 and stays there until the timer is down to .25. At 0.125 it is back at 127, and at 0 the banner ends. The same 24 steps that leave it stuck today now finish it, because the only question asked after the subtraction is whether any time remains.

The card cannot use that trick, because the wait in its middle has no fixed length: it lasts until the player presses Action. It does need to remember whether the running countdown is a fade-in or a fade-out, and a single flag, isCardClosing, is enough for that. While the timer is above zero, the flag decides which way the opacity moves. Once the timer has run out and the flag is not set, the card is waiting for input, just as it is now. Pressing Action sets the flag and restarts the timer with CardFadeOutTime.

The fade-in keeps its present curve. The formula in use is 255 * (1 - 2 * challengeTimer), and dividing the timer by CardFadeInTime, which is .5, gives the same result: with 0.25 seconds left both come to 127.5 and are stored as 127. The cast to byte and the clamp move into SetGroupVisibility unchanged in effect, so an overshoot into negative time still ends at 255 on the way in and at 0 on the way out.

On dismissal, the parts are removed in the same update as the button press today. In the new version, with a step of 0.125, that update leaves the card solid, the next one takes it to 127, and the one after reaches 0 and calls EndCurrentInstance. The following card is loaded on a later update, as it is now. The fade-out lasts .25, half the length of the fade-in, because someone who has pressed the button wants to get on, and several cards in a row should not become tedious.

One consequence deserves stating. Update turns PassUpdate on again only when there is no current card and EndGameInstances is empty. With the last card fading away, that moment comes about a quarter of a second later than before. I think this is right, since whatever lies underneath should not start moving while a card is still partly on screen. A second press of Action during the fade-out does nothing, and a press during the fade-in is still ignored as it is today.

Cleanup matters, because EndCurrentInstance can probably also run when the screen changes mode, and not only at the natural end of a notice. It therefore has to clear isCardClosing along with the timer. If it did not, a card interrupted halfway through its fade-out would leave the flag set, and the next card would run its opening countdown as a closing one and vanish by itself. Resetting the flag there, and not where a card is loaded, ties it to the end of the notice it describes.

There are two assumptions I want to check in the running game. Alpha would now be written while parts are not attached to the screen, which should be harmless for a plain property. The banner's parts would also be driven to 255 in the middle of their life, so a deliberately translucent banner set up in the settings file would come out solid; the card's parts are already treated that way. InGameComponents is filled once in Initialize, the same way as EndGameComponents, so it leans on the same expectation that Initialize runs a single time.

Long frames behave sensibly. A TimeDelta larger than the whole banner time ends the banner on that update, as it does now, and a TimeDelta of exactly 3 now ends it too. A very long frame during the card's opening fade jumps straight to full opacity and then waits for Action. During the closing fade it goes straight to removal. A TimeDelta of zero leaves the timer where it is, so the notice holds its current opacity.

Tests should pin the timeline with exact float steps. With 0.125, a banner should be at 0 when added, at 127 after one step, at 255 after two, and gone after 24, with the next pending banner loaded on the update after that. For cards, the second one should be at alpha 0 when its parts are added, and Action should start a fade-out that passes through 127 before the parts go. A last case should interrupt a closing card and check that the next one fades in and waits.

@@ -27,9 +27,25 @@
         private Component2DSprite endGameMedal;
 
         /// <summary>
-        /// Seconds left on the item now shown; -1 means no countdown is running.
+        /// Seconds a banner stays on screen, including the fade at each end.
+        /// </summary>
+        private const float BannerTime = 3f;
+        private const float BannerFadeTime = .25f;
+        /// <summary>
+        /// Seconds a results card takes to appear, and to go away once it is dismissed.
+        /// </summary>
+        private const float CardFadeInTime = .5f;
+        private const float CardFadeOutTime = .25f;
+
+        /// <summary>
+        /// Seconds left on the banner, or on the card fade now running; zero or less means no
+        /// countdown is running.
         /// </summary>
         private float challengeTimer = -1f;
+        /// <summary>
+        /// True from the moment a results card is dismissed until it has faded away.
+        /// </summary>
+        private bool isCardClosing = false;
         /// <summary>
         /// Nullable struct, so null means nothing is on screen, and each queue holds its own copy
         /// of an instance.
@@ -41,6 +57,10 @@
         /// Results-card parts, added, faded and removed together as one group.
         /// </summary>
         private List<IDrawable2D> EndGameComponents = new List<IDrawable2D>();
+        /// <summary>
+        /// Banner parts, handled as one group in the same way.
+        /// </summary>
+        private List<IDrawable2D> InGameComponents = new List<IDrawable2D>();
 
 
         /// <summary>
@@ -64,9 +84,10 @@
             //get in game things, remove components as they're drawn on top of things until the end
             inGameText = Get<Component2DText>("InGameChallengeName");
             inGameMedal = Get<Component2DSprite>("InGameMedal");
+            InGameComponents.Add(inGameText);
+            InGameComponents.Add(inGameMedal);
             // Removed right away and added back in Update only while a banner is showing.
-            RemoveComponent(inGameText);
-            RemoveComponent(inGameMedal);
+            HideGroup(InGameComponents);
 
 
             //special stuff that should appear after the game is over
@@ -86,12 +107,7 @@
             EndGameComponents.Add(endGameTxtOk);
             EndGameComponents.Add(endGameBtnOk);
 
-            // The elements are stored as IDrawable2D, so each is cast back to Component for
-            // removal.
-            foreach (var component in EndGameComponents)
-            {
-                RemoveComponent(component as Component);
-            }
+            HideGroup(EndGameComponents);
 
         }
 
@@ -123,28 +139,31 @@
                     if (PendingInstances.Count > 0)
                     {
                         CurrentInstance = PendingInstances.Dequeue();
-                        // Each banner stays for three seconds before EndCurrentInstance removes
-                        // it.
-                        challengeTimer = 3f;
+                        // Each banner stays for BannerTime seconds before EndCurrentInstance
+                        // removes it.
+                        challengeTimer = BannerTime;
                         var challenge = CurrentInstance.Value.Challenge;
                         inGameText.Text = challenge.TextShort;
                         // Clamps the image index so levels beyond the last image reuse it, e.g.
                         // level 3 with two images picks index 1.
                         inGameMedal.Texture = challenge.Images[Math.Min(challenge.Images.Length - 1, CurrentInstance.Value.Level - 1)];
-                        AddComponent(inGameText);
-                        AddComponent(inGameMedal);
+                        ShowGroup(InGameComponents);
                     }
                 }
                 else
                 {
-                    // The banner is only removed once the timer drops below zero.
+                    challengeTimer -= Engine.Instance.TimeDelta;
                     if (challengeTimer > 0)
                     {
-                        challengeTimer -= Engine.Instance.TimeDelta;
-                        if (challengeTimer < 0)
-                        {
-                            EndCurrentInstance();
-                        }
+                        // The nearer end of the banner's time decides how visible it is, e.g.
+                        // 0.125 seconds after the start or before the end it is at half strength.
+                        float nearestEnd = Math.Min(BannerTime - challengeTimer, challengeTimer);
+                        SetGroupVisibility(InGameComponents, nearestEnd / BannerFadeTime);
+                    }
+                    else
+                    {
+                        // Also taken when the timer lands exactly on zero.
+                        EndCurrentInstance();
                     }
                 }
             }
@@ -155,9 +174,9 @@
                     if (EndGameInstances.Count > 0)
                     {
                         CurrentInstance = EndGameInstances.Dequeue();
-                        // Half-second fade-in; the alpha formula below reaches full opacity as the
-                        // timer reaches zero.
-                        challengeTimer = .5f;
+                        // Starts the fade-in; the card reaches full opacity as the timer reaches
+                        // zero.
+                        challengeTimer = CardFadeInTime;
                         var challenge = CurrentInstance.Value.Challenge;
 
                         endGameChallengeName.Text = challenge.TextShort;
@@ -165,10 +184,7 @@
                         endGameDescription.Text = string.Format(challenge.Description, challenge.Targets[CurrentInstance.Value.Level - 1]);
                         endGameMedal.Texture = challenge.Images[Math.Min(challenge.Images.Length - 1, CurrentInstance.Value.Level - 1)];
                         endGamePlayerName.Text = GameSettings.Instance.Status.GetDefaultProfile().Name;
-                        foreach (var component in EndGameComponents)
-                        {
-                            AddComponent(component as Component);
-                        }
+                        ShowGroup(EndGameComponents);
                     }
                     else
                     {
@@ -181,25 +197,28 @@
                     if (challengeTimer > 0)
                     {
                         challengeTimer -= Engine.Instance.TimeDelta;
-                        // Maps the remaining 0.5 to 0 seconds onto 0 to 255, e.g. 0.25 left gives
-                        // 255 * 0.5 = 127.5, stored as 127; a negative timer clamps to 255.
-                        byte alpha = (byte)MathHelper.Clamp(255 * (1 - 2 * challengeTimer), 0, 255);
-                        foreach (var component in EndGameComponents)
+                        if (isCardClosing)
                         {
-                            component.Alpha = alpha;
+                            SetGroupVisibility(EndGameComponents, challengeTimer / CardFadeOutTime);
+                            if (challengeTimer <= 0)
+                            {
+                                // Clears CurrentInstance, which lets the next card load on a later
+                                // update.
+                                EndCurrentInstance();
+                            }
                         }
+                        else
+                        {
+                            SetGroupVisibility(EndGameComponents, 1 - challengeTimer / CardFadeInTime);
+                        }
                     }
                     else
                     {
-                        // After the fade the card waits for Action; clearing CurrentInstance lets
-                        // the next card load on a later update.
+                        // After the fade-in the card waits for Action, which starts the fade-out.
                         if (Input.ButtonJustDownMapped(Input.ButtonID.Action))
                         {
-                            foreach (var component in EndGameComponents)
-                            {
-                                RemoveComponent(component as Component);
-                            }
-                            CurrentInstance = null;
+                            isCardClosing = true;
+                            challengeTimer = CardFadeOutTime;
                         }
                     }
                 }
@@ -212,13 +231,47 @@
         private void EndCurrentInstance()
         {
             challengeTimer = -1;
-            RemoveComponent(inGameText);
-            RemoveComponent(inGameMedal);
-            foreach (var component in EndGameComponents)
+            isCardClosing = false;
+            HideGroup(InGameComponents);
+            HideGroup(EndGameComponents);
+            CurrentInstance = null;
+        }
+
+        /// <summary>
+        /// Adds the parts fully transparent, so they never appear with the opacity left over from
+        /// the previous notice.
+        /// </summary>
+        private void ShowGroup(List<IDrawable2D> group)
+        {
+            SetGroupVisibility(group, 0f);
+            foreach (var component in group)
+            {
+                AddComponent(component as Component);
+            }
+        }
+
+        /// <summary>
+        /// The elements are stored as IDrawable2D, so each is cast back to Component for removal.
+        /// </summary>
+        private void HideGroup(List<IDrawable2D> group)
+        {
+            foreach (var component in group)
             {
                 RemoveComponent(component as Component);
             }
-            CurrentInstance = null;
+        }
+
+        /// <summary>
+        /// Maps visibility 0 to 1 onto alpha 0 to 255, e.g. 0.5 gives 127.5, stored as 127; values
+        /// outside that range are clamped.
+        /// </summary>
+        private void SetGroupVisibility(List<IDrawable2D> group, float visibility)
+        {
+            byte alpha = (byte)MathHelper.Clamp(255 * visibility, 0, 255);
+            foreach (var component in group)
+            {
+                component.Alpha = alpha;
+            }
         }
 
 
